The light check can reach the wrong verdict in two situations. It can report success on a frame where the light has already left green, because the reading is not looked at again once the 2.9 seconds are up. It can also let a finished attempt leak into the next one: if the event is reset and started again between two frames, the old timing carries on and the new attempt may pass too early. Success should require a light that is green at the moment of judging, and every attempt should be timed from scratch. Messages, hold time and failure rules stay as they are.

The check currently runs one StartRun coroutine per light, and they cooperate through checkList. Each coroutine adds its own light, waits until that light reads green, notes the time in lastTime, and then loops for as long as the state is Ongoing and checkList still contains its light. Success, failure and shutdown are all signalled through that shared list or through eState, so no single place holds the whole picture of an attempt.

The first problem is the order of work inside the second loop. The coroutine reads the light, yields a frame when it is green, and after the yield compares the elapsed time with 2.9f. The reading it relies on therefore comes from the previous frame. If the elapsed time has passed the limit, TaskSucess is called without a look at what the light says now.

Take a single light that turns green at 10.00 s, still reads green at 12.88 s and reads another colour at 12.91 s. Under the present lines the coroutine yields at 12.88, wakes at 12.91, finds 2.91 greater than 2.9 and succeeds. With the reading and the comparison made in the same pass, the light at 12.91 is seen to have left green, it is removed, the list is empty, and the task fails with the "task1 failed1" text.

A long frame makes this more visible. If the light is green at 10.0 s and the next frame only arrives at 13.0 s, the present code succeeds whatever the light shows at 13.0. The new pass reads it first: green at 13.0 succeeds, anything else drops the light. I accept that a change of colour and back within one frame goes unseen, since the check only samples once per frame anyway.

The second problem is how an old attempt is stopped. ResetEvent clears checkList and relies on each coroutine noticing on its next pass. That works only if the list is still empty or the state is still not Ongoing when the pass comes. If a new start happens before then, the state is probably Ongoing again, and the same light object is back in checkList, because caidengs is filled on the first run and reused. The old coroutine finds both conditions true and simply continues.

As an example, a light is green from 10.0 s, and at 11.0 s the event is reset and started again between two frames while the light stays green. The old coroutine keeps its lastTime of 10.0 and grants success on the first frame after 12.9 s. The new attempt has by then been running for only 1.9 seconds and should not pass before 13.9 s. With the old watch ended explicitly and the new entry starting with no green time, the new attempt is measured from 11.0.

I could patch both points inside StartRun, by reading the light once more after the yield and passing some run number to each coroutine. That would leave the verdict spread over several loops which influence each other through a list, and it would add one more shared value to keep in step. Since both faults come from that arrangement, I prefer one coroutine that owns the attempt and looks at all lights in each pass.

So WatchLights walks over a list of small entries, each holding a light and the time at which it first read green, or null before that. The three outcomes for an entry follow directly: first green sets the time, green for longer than the limit succeeds, and a reading other than green after the first green removes the entry. An entry that is not green and has never been green matches none of these and stays listed, which keeps today's behaviour where such a light prevents the failure.

Removing entries while walking the list calls for care, so the loop goes from the end to the start. Failure is decided only after the whole walk, when nothing is left. If one light drops out in the same pass in which another reaches its limit, the second is still in the list and success wins, as it does now. The direction of the walk has no influence on the verdict, because any light that qualifies gives the same success text.

The timestamp is taken once at the top of a pass, so all lights are compared with the same moment. I keep Time.realtimeSinceStartup and the strict greater-than comparison with 2.9f, so the hold time does not shift. The only change is that the number gets a name next to the list, which makes its meaning clear where the comparison is made.

For stopping, I keep the Coroutine returned by StartCoroutine and end it with StopCoroutine, guarding against null because the first start or a reset may come before any watch exists. The same helper clears the entries. It is called in ResetEvent, at the top of TaskStartRun, and in the leave branch before TaskFiled with "Outside". The call at the start also covers a start that arrives without a reset in between: the list cannot then hold two entries for one light.

The loop still tests eState at the head of every pass, because the state can probably be changed from the base class without passing through these three places. After calling TaskSucess or TaskFiled the coroutine breaks out at once. That matters because those calls might lead to a reset that empties the list, and going on with the walk afterwards would use an index that is no longer valid.

One trade-off deserves a mention. With separate coroutines, an exception thrown by one light's GetData ends only that light's loop, whereas in a single coroutine it ends the watching of all lights. GetData is probably a plain read of a sensor value, so I do not add handling for that. The header comment and the comment on the list describe the present arrangement with StartRun and checkList, so both have to be reworded.

Tests should pin down the deciding frame with a light that is green at 12.88 and not green at 12.91, expecting failure, and the same timing with the light still green, expecting success. A reset and restart within one frame should not pass before a further 2.9 seconds. Two further cases guard the unchanged rules: a light that leaves green early and returns must not count again, and a light that never turns green must keep the attempt open after the other one has dropped out.

@@ -1,7 +1,7 @@
 /*
  * Runs a check that starts on the robot's first collision and watches every CaiDeng light sensor
- * on the car at once. TaskStartRun gathers the lights and starts one StartRun coroutine per light,
- * and all of them share checkList. The task succeeds once any light has read green for just over
+ * on the car at once. TaskStartRun gathers the lights and starts one WatchLights coroutine, which
+ * reads them all in every pass. The task succeeds once any light has stayed green for just over
  * 2.9 seconds. It fails when every tracked light has dropped out of green, or when the robot
  * leaves while the task is running. Success plays the trs tweens forward, and ResetEvent rewinds
  * them to zero rotation.
@@ -17,10 +17,17 @@
     private TweenRotation[] trs;
 
     /// <summary>
-    /// Holds the lights still in the running. Clearing it makes every StartRun loop exit on its
-    /// next pass.
+    /// How long, in seconds, a light has to stay green. The hold must be longer than this.
     /// </summary>
-    private List<SensorBase> checkList = new List<SensorBase>();
+    private const float greenHoldTime = 2.9f;
+    /// <summary>
+    /// Holds one entry per light still in the running in the current attempt.
+    /// </summary>
+    private List<LightWatch> watches = new List<LightWatch>();
+    /// <summary>
+    /// The coroutine of the latest attempt, kept so that StopWatching can end it.
+    /// </summary>
+    private Coroutine watchRoutine;
     /// <summary>
     /// Filled on the first run and reused afterwards. Only objects whose exact type is CaiDeng are
     /// collected, not subclasses.
@@ -45,6 +52,8 @@
 
     public override void TaskStartRun()
     {
+        // An earlier attempt must not go on judging once a new one begins.
+        StopWatching();
         base.TaskStartRun();
         if (caidengs.Count == 0)
         {
@@ -64,8 +73,9 @@
         }
         foreach (var item in caidengs)
         {
-            StartCoroutine(StartRun(item));
+            watches.Add(new LightWatch { light = item });
         }
+        watchRoutine = StartCoroutine(WatchLights());
     }
 
     public override void TaskSucess(string sucessMsg)
@@ -89,6 +99,7 @@
                     ResetEvent();
                     break;
                 case EvenState.Ongoing:
+                    StopWatching();
                     TaskFiled(T("Outside"));
                     break;
                 default:
@@ -100,8 +111,8 @@
     public override void ResetEvent()
     {
         base.ResetEvent();
-        // Clearing the list stops any StartRun coroutines that are still looping.
-        checkList.Clear();
+        // Ends a watch that is still looping, so its timing cannot carry over into the next attempt.
+        StopWatching();
         foreach (var item in trs)
         {
             item.enabled = false;
@@ -110,45 +121,55 @@
         }
     }
 
-    private IEnumerator StartRun(SensorBase caideng)
+    private void StopWatching()
     {
-        // Each coroutine adds its light before its first yield, so all lights are listed at once.
-        // A light that never turns green stays listed, which keeps the count above zero.
-        checkList.Add(caideng);
-        while (caideng.GetData() != (float)CaiDeng.Color.green && eState.Equals(EvenState.Ongoing))
+        if (watchRoutine != null)
         {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+        watches.Clear();
+    }
+
+    private IEnumerator WatchLights()
+    {
+        while (eState.Equals(EvenState.Ongoing))
+        {
+            float now = Time.realtimeSinceStartup;
+            // Backwards, because lights that drop out are removed on the way.
+            for (int i = watches.Count - 1; i >= 0; i--)
+            {
+                LightWatch watch = watches[i];
+                bool isGreen = watch.light.GetData() == (float)CaiDeng.Color.green;
+                if (isGreen && watch.greenSince == null)
+                {
+                    watch.greenSince = now;
+                }
+                else if (isGreen && now - watch.greenSince > greenHoldTime)
+                {
+                    TaskSucess(T("task1 succeed") + score);
+                    yield break;
+                }
+                else if (!isGreen && watch.greenSince != null)
+                {
+                    // Leaving green drops this light for good. A light that never turned green
+                    // stays listed, which keeps the count above zero.
+                    watches.RemoveAt(i);
+                }
+            }
+            if (watches.Count == 0)
+            {
+                TaskFiled(T("task1 failed1"));
+                yield break;
+            }
             yield return null;
         }
-        // The timer starts on the first green frame and is never restarted. Example: green at 10.0
-        // s gives success on the first frame after 12.9 s.
-        float lastTime = Time.realtimeSinceStartup;
-        if (!eState.Equals(EvenState.Ongoing))
-        {
-            yield break;
-        }
-        while (eState.Equals(EvenState.Ongoing) && checkList.Contains(caideng))
-        {
-            if (caideng.GetData() == (float)CaiDeng.Color.green)
-            {
-                yield return null;
-                if (Time.realtimeSinceStartup - lastTime > 2.9f && eState.Equals(EvenState.Ongoing))
-                {
-                    TaskSucess(T("task1 succeed") + score);
-                    // Clearing ends every coroutine's loop, including the ones for the other
-                    // lights.
-                    checkList.Clear();
-                }
-            }
-            else
-            {
-                // Leaving green drops this light for good, because the loop exits and it never
-                // waits for green again.
-                checkList.Remove(caideng);
-                if (checkList.Count == 0 && eState.Equals(EvenState.Ongoing))
-                {
-                    TaskFiled(T("task1 failed1"));
-                }
-            }
-        }
+    }
+
+    private class LightWatch
+    {
+        public SensorBase light;
+        // Time of the first green reading in this attempt, or null before it. Never restarted.
+        public float? greenSince;
     }
 }
